In photo mode the player picks the time of day blind. The hour label beside the slider is never filled in, and if the day keeps running, the slider stays where it stood when the screen opened.

The label should read as a 24-hour clock, for example 18:00 at three quarters of the day, and both should follow the day until the player chooses a time. On-screen buttons should be able to move to the previous or next full hour, and to return to the time and cycle found on opening. Scenes without the new buttons must keep working.

The screen already has most of what a time control needs. There is a slider, an hour label, a saved time of day and a saved cycle mode. The pieces are not joined up, though. ConfigurePreShow reads the cycle time, stores it and sets the slider from it once. ChangeTime passes its argument to UIFreeCamMode.HoldCycleAt and does nothing else. Neither of them touches hourText, so the player drags a slider with no reading next to it.

The second gap comes from the same place. Opening the screen records the cycle mode but does not hold the cycle, because only ChangeTime does that. If the day is running when photo mode opens, it can go on running behind the screen while the slider stays at its opening value. Filling in the label once on opening would make this worse, since a written hour that has gone stale misleads more than a knob that is slightly off.

So I want one notion of state: the clock either follows the cycle or stands at a chosen time. It follows from the moment the screen opens, and any call to ChangeTime ends that. A boolean is enough. I could try to read the cycle mode instead, but the lines here only carry a ForceCycleState value back and forth without interpreting it, and I would rather not lean on the meaning of its members. Following a cycle that is already held simply reads the same value again, so the flag is right in both cases.

For following I use LateUpdate, which returns at once unless the flag is set. Running late gives the cycle's own update a chance to move first, although which step it moves in still has to be checked. A coroutine started from ConfigurePreShow would also work, but only if the screen's object is already active at that point, and I don't want to depend on that. One thing to confirm is that NavScreen has no LateUpdate of its own, because this one would take its place.

Setting the slider from LateUpdate has to go through SetValueWithoutNotify, as the opening code already does. The slider probably calls ChangeTime when its value changes, and a notifying write would then hold the cycle on the first frame and end the following by itself. The text is only rewritten when the minute differs from the one shown, so no new string is built on every frame.

The conversion takes the cycle value as a fraction of a day starting at midnight. I know the menu tests call ChangeTime with 0.75 and expect the hour text to be 18:00, which fixes both the scale and the format. I round to the nearest minute instead of truncating, because a full hour expressed as a float fraction can land a hair below the exact value, and truncation could then show one minute less.

With 0.75, the present ChangeTime holds the cycle at 0.75 and leaves the label as it was. Under the new lines the cycle is held at the same 0.75, the product with 1440 is 1080 minutes, and the label becomes 18:00. With 1, the far end of a day, the value wraps to 0 and the label reads 00:00, not 24:00. A value such as 0.9999 rounds up to 1440 and the remainder brings it back to 00:00 too. HoldCycleAt still receives the untouched argument in every case; only the reading wraps.

Moving by the hour should land on full hours, since someone composing a shot wants 18:00 and not 18:20 plus sixty minutes. From 18:20, which is minute 1100, the later button goes to 19:00 and the earlier one to 18:00. From exactly 18:00 the earlier button gives 17:00, because the integer division rounds up before one is subtracted. Wrapping the hour over 24 covers midnight: later from 23:40 becomes 00:00, and earlier from 00:00 becomes 23:00.

Those buttons do not come from the slider, so they have to move the knob themselves before calling ChangeTime. I keep that slider write out of ChangeTime. When the slider is the caller it already has the value, and code that calls ChangeTime directly today does not need a slider at all. That keeps the method's demands on its caller nearly as small as they are now.

Returning to the opening state needs exactly what ConfigurePreHide does today: hold the saved time, then force the saved mode. I move that pair into one private method used by both, in the same order. For the player's button, the clock is then set to the saved time and starts following again. The day does not jump ahead by however long the screen has been open; it resumes from where it was found, which matches what leaving the screen already does.

ConfigurePreHide needs a little care. If it went on calling ChangeTime, the closing screen would flip its label to the opening hour and light the return button on its way out. Calling HoldCycleAt through the shared method avoids that. It also clears the flag first, so the clock no longer moves once the screen is leaving, even if its object stays active for a while. The next opening sets the slider, the label and the flag afresh.

The return button is a new public reference, so every existing scene starts with it unassigned. I check it for null, and it is interactable only once a time has been chosen. The label gets the same check for a similar reason: the code here did not need it before, so a scene may have left it empty without anyone noticing. The slider is used without a check on opening today, and I leave that as it is. The click methods are public so the scene can wire them to buttons; until that is done, they have no effect on players.

A few comments change along with this. The class summary should mention the clock, and the remark in ConfigurePreShow about why the time and mode are kept should name the second reader of those values. ChangeTime gains a short description, because the fact that both 0 and 1 mean midnight is worth stating where callers look.

Tests should pin the readings for 0, 0.5, 0.75 and 1, and the hour moves from a part hour, from a full hour and across midnight in both directions. They should also cover the state: after opening, a moving cycle carries the slider and label along; after ChangeTime, the label stays put; after the return button, both show the opening time again. One more case should leave the return button unassigned and check that opening, changing the time and closing all still work.

@@ -8,10 +8,14 @@
 
 /// <summary>
 /// Photo mode: brings the photo camera to the player's car, repairs the car, changes the time of
-/// day and captures a 1920x1080 shot to share.
+/// day and captures a 1920x1080 shot to share. A clock follows the day until a time is chosen.
 /// </summary>
 public class UIPhotoMode : NavScreen
 {
+	private const int MinutesPerHour = 60;
+
+	private const int HoursPerDay = 24;
+
 	public GameObject photoModePrefab;
 
 	private GameObject photoModeGameObjectInstance;
@@ -26,17 +30,41 @@
 
 	public TextMeshProUGUI hourText;
 
+	// Optional: scenes without this button leave it empty.
+	public Button resetTimeButton;
+
 	public Button repairButton;
 
 	private float actualDayNightTime;
 
 	private DayNightManagerHD.ForceCycleState lastForceCycleMode;
 
+	// True while the clock follows the cycle, false once a time has been chosen.
+	private bool followCycle;
+
+	// The minute of the day on the clock, 0 to 1439.
+	private int shownMinutes;
+
 	private string filePath;
 
 	public override void ConfigureTopBars()
 	{
 		topBars = new NavTopBar[0];
+	}
+
+	private void LateUpdate()
+	{
+		if (!this.followCycle)
+		{
+			return;
+		}
+		float time = UIFreeCamMode.CycleTime();
+		this.timeSlider.SetValueWithoutNotify(time);
+		// The text is only rewritten when the minute changes.
+		if (UIPhotoMode.MinuteOfDay(time) != this.shownMinutes)
+		{
+			this.ShowHour(time);
+		}
 	}
 
 	public override void ConfigurePreShow(Action<NavScreen> callback)
@@ -46,11 +74,11 @@
 		{
 			UnityEngine.Object.Destroy(this.photoModeGameObjectInstance);
 		}
-		// The time of day reached, and whether the cycle ran, are kept so ConfigurePreHide can put
-		// them back.
+		// The time of day reached, and whether the cycle ran, are kept so ConfigurePreHide and
+		// ResetTimeClick can put them back.
 		this.actualDayNightTime = UIFreeCamMode.CycleTime();
 		this.lastForceCycleMode = UIFreeCamMode.CycleMode();
-		this.timeSlider.SetValueWithoutNotify(this.actualDayNightTime);
+		this.FollowFromSavedTime();
 		// The car is repaired as the photo mode opens.
 		this.RepairClick();
 		this.photoModeGameObjectInstance = UnityEngine.Object.Instantiate<GameObject>(this.photoModePrefab, this.photoModeCreation.transform, false);
@@ -62,8 +90,8 @@
 	public override void ConfigurePreHide(Action<NavScreen> callback)
 	{
 		// The time of day saved on show is restored, the cycle running or held as it was.
-		this.ChangeTime(this.actualDayNightTime);
-		UIFreeCamMode.ForceCycle(this.lastForceCycleMode);
+		this.followCycle = false;
+		this.RestoreCycle();
 		if (this.photoModeGameObjectInstance != null)
 		{
 			UnityEngine.Object.Destroy(this.photoModeGameObjectInstance);
@@ -80,9 +108,34 @@
 		callback(this);
 	}
 
+	/// <summary>
+	/// Holds the day at the given time, where 0 and 1 are both midnight, and shows the hour.
+	/// </summary>
 	public void ChangeTime(float time)
 	{
 		UIFreeCamMode.HoldCycleAt(time);
+		this.SetFollowCycle(false);
+		this.ShowHour(time);
+	}
+
+	public void EarlierHourClick()
+	{
+		// From 18:20 this goes to 18:00, from 18:00 to 17:00.
+		this.MoveToHour((this.shownMinutes + MinutesPerHour - 1) / MinutesPerHour - 1);
+	}
+
+	public void LaterHourClick()
+	{
+		this.MoveToHour(this.shownMinutes / MinutesPerHour + 1);
+	}
+
+	/// <summary>
+	/// Goes back to the time and cycle mode found on show; the clock follows the cycle again.
+	/// </summary>
+	public void ResetTimeClick()
+	{
+		this.RestoreCycle();
+		this.FollowFromSavedTime();
 	}
 
 	/// <summary>
@@ -137,6 +190,51 @@
 		yield break;
 	}
 
+	private void MoveToHour(int hour)
+	{
+		float time = Mathf.Repeat(hour, HoursPerDay) / HoursPerDay;
+		this.timeSlider.SetValueWithoutNotify(time);
+		this.ChangeTime(time);
+	}
+
+	private void RestoreCycle()
+	{
+		UIFreeCamMode.HoldCycleAt(this.actualDayNightTime);
+		UIFreeCamMode.ForceCycle(this.lastForceCycleMode);
+	}
+
+	private void FollowFromSavedTime()
+	{
+		this.timeSlider.SetValueWithoutNotify(this.actualDayNightTime);
+		this.ShowHour(this.actualDayNightTime);
+		this.SetFollowCycle(true);
+	}
+
+	private void SetFollowCycle(bool follow)
+	{
+		this.followCycle = follow;
+		if (this.resetTimeButton != null)
+		{
+			this.resetTimeButton.interactable = !follow;
+		}
+	}
+
+	private void ShowHour(float time)
+	{
+		this.shownMinutes = UIPhotoMode.MinuteOfDay(time);
+		if (this.hourText != null)
+		{
+			this.hourText.text = string.Format("{0:00}:{1:00}", this.shownMinutes / MinutesPerHour, this.shownMinutes % MinutesPerHour);
+		}
+	}
+
+	private static int MinuteOfDay(float time)
+	{
+		// Rounded, so a full hour never shows as the minute before it; the end of the day is 00:00.
+		int minutesPerDay = HoursPerDay * MinutesPerHour;
+		return Mathf.RoundToInt(Mathf.Repeat(time, 1f) * minutesPerDay) % minutesPerDay;
+	}
+
 	public UIPhotoMode()
 	{
 	}
